The heat calculation in ActionHeatSystem is harder to follow than it needs to be. The rule for spreading an amount of heat over an action's duration is written out twice, once for the action's own data and once for its equipment part. An overheat limit is looked up for every unit and passed along, yet it never affects the result. The difficulty and tag scaling sits in the middle of the unit loop. Tidy this up so each rule is stated once and the unused lookup is gone. The heat each unit gains must stay the same.

The system works out how much heat each unit gains in one simulation step. Inside the unit loop it builds a multiplier, fetches an overheat limit, goes through the unit's actions and adds up what GetHeatChangeFromAction returns for those whose time window contains the current combat time. The sums are simple, but the code around them hides that, and three separate things are to blame.

The first is a repeated formula. For HeatType.DataConstant the heat is actionCore.heatChange * dt / actionEnt.duration.f, and for a used equipment part it is entHeatActual * dt / actionEnt.duration.f. Both say the same thing: take a total and hand out the portion belonging to this step. If someone later adjusts how a total is spread, say for a step that overlaps the end of an action, they have to find both places, and missing one would make part heat and data heat drift apart without any error.

The second is the overheat limit. The loop reads the overheat_limit stat into heatLimit and hands it to GetHeatChangeFromAction as overheatThreshold, where nothing reads it. That is misleading as well as wasteful, because a reader of the signature reasonably assumes that heat gain depends on how close the unit is to overheating. It does not. I want the signature to carry only what the result depends on, which is the action and the step length.

Dropping the argument makes the stat lookup pointless too, so I let it go with the parameter. The one thing to think about is whether GetCachedStatForUnit does something useful besides returning a number. Its name suggests a cached read, so probably it at most fills a cache that any other reader would fill for itself, but that still has to be checked before merging. Inside this loop no decision rests on the value.

The third is the multiplier. It starts at 1, is multiplied by the difficulty value, and is then multiplied by 0.1 if the unit carries flag_reduced_heat. That is a self-contained question about one unit, so it belongs in its own method, GetHeatChangeMultiplier, which takes the unit and returns the factor. The loop then reads as multiplier, total, write-back. I keep the call per unit and do not lift the difficulty value out of the loop, since the aim here is clarity and I see no reason to change when that value is read.

For the repeated formula I add SpreadOverDuration, taking the amount, the action and dt. An obvious alternative is to compute dt / duration once and multiply each amount by that share. I decide against it because floating point multiplication and division do not regroup freely: amount * (dt / duration) can differ in the last bit from (amount * dt) / duration. Keeping the order amount * dt / actionEnt.duration.f inside the method means the arithmetic is the same as today. A runtime that holds intermediates at higher precision might still round at a method boundary, but that is well below anything that matters for heat.

The part heat moves to GetHeatChangeFromPart. Today it sits in two nested conditions that modify the running heatChange. As its own method it can return zero early when the equipment link, the active part or the partUsed mark is missing, and again when the equipment ID resolves to no entity. The three conditions keep their order, with the negation around the whole group, so dataLinkActionEquipment is still only read once hasDataLinkActionEquipment is known to be true. GetHeatChangeFromAction then returns its data heat plus the part heat, and adding zero in the empty cases gives what skipping the addition gives now.

Take a DataConstant action with heatChange 30, a duration of 2 and a dt of 0.1, using a part whose act_heat is 20. The present code computes 30 * 0.1 / 2, which is 1.5, then adds 20 * 0.1 / 2, which is 1, for 2.5 in this step. With the new methods, SpreadOverDuration gives 1.5 for the data and 1 for the part, and the sum is again 2.5. If the equipment ID resolves to nothing, both versions give 1.5.

Now put that action on a unit tagged flag_reduced_heat with a difficulty multiplier of 1.5. Today the factor goes from 1 to 1.5 to 0.15, and the step adds 0.375 heat. GetHeatChangeMultiplier returns 1.5 * 0.1, the same 0.15, and the unit again gains 0.375. Without the tag the factor is simply 1.5 in both, and the gain is 3.75. Starting from 1 contributes nothing, so leaving that step out is safe.

Some edges deserve a deliberate decision to leave them alone. An action with a duration of zero would divide by zero in the present formula, and it still would if it ever got as far as the calculation; whether such an action can count as active depends on ContainsTime, which I would have to check. Guarding against it would be a change of behaviour, not a tidy-up. Negative heat amounts also pass through the same arithmetic and keep their sign.

Nothing outside needs to follow. CombatSystems creates the system with new ActionHeatSystem(contexts), and that keeps working because the constructor is not involved. GetHeatChangeFromAction is private, so narrowing its parameters concerns only the one call in the loop. I also fold the active flag into the condition there, since it is used once and the comment above it already explains the window.

A test should pin down the numbers, not the structure: a constant-heat action alone, the same action with a used part, a part marked unused, and an equipment ID that resolves to nothing. Running each with and without the reduced heat tag at a difficulty multiplier other than 1 covers the scaling. Comparing the results before and after this work for the same inputs is the most direct proof that only the shape of the code changes.

@@ -70,21 +70,8 @@
                 if (CombatUIUtility.IsUnitFriendly(unitPersistent) ? DataShortcuts.sim.noHeatModeFriendly : DataShortcuts.sim.noHeatModeEnemy)
                     continue;
 
-                float heatChangeMultiplier = 1f;
-
-                // Example: a difficulty multiplier of 1.5 on a unit tagged flag_reduced_heat gives
-                // 1.5 × 0.1 = 0.15, so 10 heat from actions adds 1.5.
-                float multiplierDifficulty = DifficultyUtility.GetMultiplier("combat_rate_heat");
-                heatChangeMultiplier *= multiplierDifficulty;
-
-                if (ScenarioUtility.IsUnitTagged(unit, "flag_reduced_heat"))
-                {
-                    heatChangeMultiplier *= 0.1f;
-                }
-
+                float heatChangeMultiplier = GetHeatChangeMultiplier(unit);
                 float heatTotal = 0f;
-
-                float heatLimit = DataHelperStats.GetCachedStatForUnit("overheat_limit", unitPersistent, false, false);
                 
                 // Action history is not fetched anywhere else so it's a bit tricky to split this into multiple systems
                 foreach (var actionEnt in action.GetEntitiesWithActionOwner(unit.id.id))
@@ -99,9 +86,8 @@
                         
                     // Only actions whose window, from actionStartTime for actionDuration, contains
                     // combatTime add heat this tick.
-                    bool active = combatTime.ContainsTime(actionStartTime, actionDuration);
-                    if (active)
-                        heatTotal += GetHeatChangeFromAction(actionEnt, heatLimit, dt);
+                    if (combatTime.ContainsTime(actionStartTime, actionDuration))
+                        heatTotal += GetHeatChangeFromAction(actionEnt, dt);
                 }
 
                 // The multiplier scales the summed total once rather than each action. No lower
@@ -113,12 +99,24 @@
         }
 
         /// <summary>
+        /// Returns the factor applied to the summed action heat of one unit: the difficulty
+        /// multiplier, cut to a tenth when the unit is tagged flag_reduced_heat.
+        /// </summary>
+        private float GetHeatChangeMultiplier(CombatEntity unit)
+        {
+            // Example: a difficulty multiplier of 1.5 on a unit tagged flag_reduced_heat gives
+            // 1.5 × 0.1 = 0.15, so 10 heat from actions adds 1.5.
+            float multiplierDifficulty = DifficultyUtility.GetMultiplier("combat_rate_heat");
+            return ScenarioUtility.IsUnitTagged(unit, "flag_reduced_heat") ? multiplierDifficulty * 0.1f : multiplierDifficulty;
+        }
+
+        /// <summary>
         /// Returns the heat one action adds over a step of length dt. The data part depends on
         /// heatType: DataConstant spreads a total over the action's duration, DataConstantRate
         /// treats the value as per second, and any other type adds zero. A used equipment part then
         /// adds its act_heat stat, spread over the duration.
         /// </summary>
-        private float GetHeatChangeFromAction(ActionEntity actionEnt, float overheatThreshold, float dt)
+        private float GetHeatChangeFromAction(ActionEntity actionEnt, float dt)
         {
             var actionCore = actionEnt.dataLinkActionCore.data;
             var heatType = actionCore.heatType;
@@ -131,7 +129,7 @@
                 case HeatType.DataConstant:
                 {
                     // Spread the action's total heat over its duration
-                    heatChange = actionCore.heatChange * dt / actionEnt.duration.f;
+                    heatChange = SpreadOverDuration(actionCore.heatChange, actionEnt, dt);
                     break;
                 }
                 case HeatType.DataConstantRate:
@@ -142,21 +140,37 @@
                 }
             }
 
+            return heatChange + GetHeatChangeFromPart(actionEnt, dt);
+        }
+
+        /// <summary>
+        /// Returns the heat an action's used equipment part adds over a step of length dt, or zero
+        /// when the action has no such part.
+        /// </summary>
+        private float GetHeatChangeFromPart(ActionEntity actionEnt, float dt)
+        {
             // Part heat needs all three conditions: an equipment data link, an active equipment
             // part, and equipment data marking the part as used.
-            if (actionEnt.hasDataLinkActionEquipment && actionEnt.hasActiveEquipmentPart && actionEnt.dataLinkActionEquipment.data.partUsed)
-            {
-                var partEntity = actionEnt.activeEquipmentPart.equipmentID.GetEquipmentEntity();
-                // If the equipment ID resolves to no entity, the part adds nothing. Example:
-                // act_heat 20 on a 4 s action at dt 0.05 adds 0.25 per tick.
-                if (partEntity != null)
-                {
-                    float entHeatActual = DataHelperStats.GetCachedStatForPart("act_heat", partEntity);
-                    heatChange += entHeatActual * dt / actionEnt.duration.f;
-                }
-            }
+            if (!(actionEnt.hasDataLinkActionEquipment && actionEnt.hasActiveEquipmentPart && actionEnt.dataLinkActionEquipment.data.partUsed))
+                return 0f;
 
-            return heatChange;
+            var partEntity = actionEnt.activeEquipmentPart.equipmentID.GetEquipmentEntity();
+            // If the equipment ID resolves to no entity, the part adds nothing. Example:
+            // act_heat 20 on a 4 s action at dt 0.05 adds 0.25 per tick.
+            if (partEntity == null)
+                return 0f;
+
+            float entHeatActual = DataHelperStats.GetCachedStatForPart("act_heat", partEntity);
+            return SpreadOverDuration(entHeatActual, actionEnt, dt);
+        }
+
+        /// <summary>
+        /// Returns the portion of a total amount that falls into a step of length dt when the total
+        /// is spread evenly over the action's duration.
+        /// </summary>
+        private float SpreadOverDuration(float amount, ActionEntity actionEnt, float dt)
+        {
+            return amount * dt / actionEnt.duration.f;
         }
     }
 }
